The door puzzle tests only ever ask whether a door is fully open. Every check that a door stayed closed is written as "not fully open", so a door that is half drawn still passes: its leaf showing over a closed door, or its contents showing through. Nothing checks that the doors nobody tapped stay shut when the right door wins. The four-door puzzle has no case where a wrong door is opened first. The tests should be able to insist that doors are properly shut, check that in every existing case, and cover losing the four-door puzzle.

The tests judge a door by its renderers alone. IsOpen looks a door up by its colour with GameObject.Find. It returns true only when the open leaf's renderer and the contents' renderer are both enabled and the door's own closed renderer is disabled. That is a strict definition of open, and where the tests expect a door to open, Assert.True(IsOpen(...)) is a strong check. The weak side is closed. Each place that expects a door to stay closed uses Assert.False(IsOpen(...)). That fails only when the door is perfectly open, and passes for every other combination of the three renderers.

Take the red door after the slipped press in PressThatSlipsOffTheDoorOpensNothing. Suppose the puzzle wrongly enabled the leaf but left the closed renderer on and the contents hidden. IsOpen gives true && false && false, which is false, so Assert.False(IsOpen("red")) passes, yet the player would see a leaf drawn over a shut door. Now suppose the closed renderer is switched off and the leaf and contents never come on. The door has simply vanished. IsOpen is false again and the test is satisfied. None of these states is a shut door, and the current assertions cannot tell them apart from one.

What is missing is the opposite predicate, judged the same way. I want an IsShut that looks the door up by colour just as IsOpen does. It is true only when the door's own renderer is enabled and neither the leaf's nor the contents' renderer is. In the first case above, IsShut gives true && false && true, which is false, so the half-drawn door fails. In the vanished case the first term is already false. A door that is really closed, with renderer on and leaf and contents off, gives true.

I could instead rewrite IsOpen to return some three-way state. The class summary, though, says each door is judged only by which renderers are enabled. Two plain boolean predicates that mirror each other keep that style. They also leave every existing Assert.False(IsOpen(...)) exactly as it is. Those checks stay, and the new shut checks sit beside them, so nothing is loosened. A door can be neither open nor shut under the two predicates, and that gap is exactly the half-drawn state the tests should now catch.

Several doors are usually checked at once, so I also want a small AssertShut that takes the colours as params and asserts IsShut on each one. If it just returned a bool, a failure would not say which door was at fault. So it passes a message naming the colour, using the Assert.True overload with a message. That turns a line of three asserts into one call and still tells the reader which door is wrong.

With that in place the existing cases can say more. In the three-door win, all three doors should be shut before the tap. This also pins the starting state that the puzzle probably sets up when the scene loads. After red is tapped and opens, green and blue should still be shut. In the four-door win, all four should be shut beforehand. After the tap I want Assert.True(IsOpen("white")), which that test does not check today, and red, black and blue should stay shut. In the wrong-door case, once blue is open, green and red should be shut. After the second tap on red, red and green should still be shut before AssertLost, which backs up the test's claim that the others are locked. In the slipped-press case all three doors should be shut right after the drag, and again after the second of play, so a delayed reaction cannot slip through either.

The four-door level has only a winning case. I want a twin of the three-door loss with the same set of doors: white correct, and red, black, white and blue laid out at -3.75, -1.25, 1.25 and 3.75. Black is tapped first and must open. White is then tapped and must not open even though it is the correct door, because the first door opened decides. Red, white and blue must all be shut, and the game must be lost. That covers a wrong door sitting right next to the right one, and a level name the loss path has never been exercised with.

One edge case is the Doors helper's rule that colours must differ, because IsOpen and the tests find doors by name. IsShut and AssertShut rely on the same lookup, so the comment stating that rule has to name IsShut too or it becomes incomplete. All the colour lists used stay distinct, so the lookup remains sound. I add no new setup to the scene. The leaf and contents each carry a MeshRenderer, and the door itself is built with PuzzleScene.Box, which probably gives it one as well, since IsOpen already reads door.renderer.

These new assertions rest on an assumption about the puzzle: a door that has not been opened has its leaf and contents hidden, and tapping one door changes no other door's renderers. The wrong-door test's comment, and the class's idea of judging doors by renderers, point that way. Whether Door hides the leaf and contents at start-up is probably so, but that still has to be checked when the tests run. If it does not, these checks have found exactly the kind of fault they are meant to find.

@@ -31,8 +31,8 @@
                 door.doorContents = PuzzleScene.Object(colours[i] + " behind", go.transform.position + new Vector3(0f, 0f, 1f), go);
                 door.doorContents.AddComponent<MeshRenderer>();
                 door.text = PuzzleScene.Object(colours[i] + " text", go.transform.position + new Vector3(0f, 2f, 0f), go).AddComponent<TextMeshPro>();
-                // The colour is also the door's object name, and IsOpen and the tests look doors
-                // up with GameObject.Find, so the colours passed in must all differ.
+                // The colour is also the door's object name, and IsOpen, IsShut and the tests look
+                // doors up with GameObject.Find, so the colours passed in must all differ.
                 door.correctDoor = colours[i] == correct;
             }
         }
@@ -45,13 +45,33 @@
             return door.openDoor.renderer.enabled && door.doorContents.renderer.enabled && !door.renderer.enabled;
         }
 
+        private static bool IsShut(string colour)
+        {
+            Door door = GameObject.Find(colour).GetComponent<Door>();
+            // A door counts as shut only when its own closed renderer shows and neither its leaf
+            // nor its contents do. A door that is neither open nor shut is half-drawn.
+            return door.renderer.enabled && !door.openDoor.renderer.enabled && !door.doorContents.renderer.enabled;
+        }
+
+        // Asserts each named door is fully shut, naming the first one that is not.
+        private static void AssertShut(params string[] colours)
+        {
+            foreach (string colour in colours)
+            {
+                Assert.True(IsShut(colour), colour + " door is not shut");
+            }
+        }
+
         [Fact]
         public void ThreeDoorsIsWonByTheRedDoor()
         {
             GameManager game = PlayLevel("puzzle68_threedoor", () => Doors("red", "green", "red", "blue"));
             Assert.False(IsOpen("red"));
+            AssertShut("green", "red", "blue");
             Tap(GameObject.Find("red"));
             Assert.True(IsOpen("red"));
+            // Winning with red leaves the other two doors shut.
+            AssertShut("green", "blue");
             AssertWon(game, "puzzle68_threedoor");
         }
 
@@ -59,8 +79,24 @@
         public void FourDoorsIsWonByTheWhiteDoor()
         {
             GameManager game = PlayLevel("puzzle69_fourdoor", () => Doors("white", "red", "black", "white", "blue"));
+            AssertShut("red", "black", "white", "blue");
             Tap(GameObject.Find("white"));
+            Assert.True(IsOpen("white"));
+            AssertShut("red", "black", "blue");
             AssertWon(game, "puzzle69_fourdoor");
+        }
+
+        [Fact]
+        public void WrongDoorLosesTheFourDoors()
+        {
+            GameManager game = PlayLevel("puzzle69_fourdoor", () => Doors("white", "red", "black", "white", "blue"));
+            Tap(GameObject.Find("black"));
+            Assert.True(IsOpen("black"));
+            // White is the right door, but black was opened first, so white stays shut.
+            Tap(GameObject.Find("white"));
+            Assert.False(IsOpen("white"));
+            AssertShut("red", "white", "blue");
+            AssertLost(game);
         }
 
         [Fact]
@@ -69,9 +105,11 @@
             GameManager game = PlayLevel("puzzle68_threedoor", () => Doors("red", "green", "red", "blue"));
             Tap(GameObject.Find("blue"));
             Assert.True(IsOpen("blue"));
-            // Tapping red after blue must leave red shut and the loss standing.
+            AssertShut("green", "red");
+            // Tapping red after blue must leave red and green shut and the loss standing.
             Tap(GameObject.Find("red"));
             Assert.False(IsOpen("red"));
+            AssertShut("green", "red");
             AssertLost(game);
         }
 
@@ -84,9 +122,11 @@
             // 1.5) and comes back to release on the same door, yet nothing opens.
             MouseMoves.Drag(red, MouseMoves.At(new Vector3(0f, 4f, 0f)), red);
             Assert.False(IsOpen("red"));
-            // A second of play gives any victory time to queue, and none must.
+            AssertShut("green", "red", "blue");
+            // A second of play gives any victory time to queue, and none must; the doors stay shut.
             Player.Run(1f);
             Assert.False(game._queuedVictory);
+            AssertShut("green", "red", "blue");
         }
     }
 }
